Screens can ask the user to pick an element item, but only one at a time. The dialog code can already take several ticked items, yet no screen can reach that ability, and it would open the dialog without a title and without regard to the account set. We want screens to let the user pick several items in one go: by element and level, by an account's field, and for an account's subjects. The dialog should be titled and limited to the right account, and an empty list should mean nothing was chosen. Single picks must behave as they do today.

The class already has the bones of a multi-item pick. GetElementItemByForm and GetElementItemByFormWithLevel both take a multiReturn flag, hand it to SelectElementItemListForm and return a List<ElementItem> from SelectElementItems. Both are private, though, so a screen cannot call them. The screens I know of take one ElementItem per dialog, for instance a query condition that picks a field item, a subject or an abstract.

Simply making the two helpers public would not be enough. Each builds its dialog with -1 in the account position, and neither has a parameter through which a caller could supply a real account. Subjects belong to an account set, so a subject pick through these helpers would ignore the account the user is working in. That is the first thing to put right, because a list that mixes accounts is worse than no list.

The second shortcoming is the title. The comment in the plain helper says outright that no title is set, unlike the single-pick overloads, and the level helper goes straight from building the form to showing it. A user who opens a tick list needs to know whether it holds units or subjects, and the caller already has a name to give.

So both helpers gain a title and an acctID. The title is assigned to form.Text, and acctID replaces the fixed -1. They are private, so their signatures can change without touching any other class. I keep multiReturn as a parameter instead of hard-coding true, since that flag is what these helpers exist to carry, and its documentation remains correct.

A third source of candidates is a list that has already been prepared, as with the filtered units in the country app. The multi-pick family has no overload for that, so I add a private GetElementItemByForm that takes a title, an item list and multiReturn. It rejects a null title with ArgumentNullException and a blank one with ArgumentException, in the same style as the checks on element codes. The form constructor taking a list and a boolean is already used for single picks; that true enables ticking there as well is very probable, but I would confirm it in the form.

On top of these sit three public methods. GetElementItemsByForm takes an element code and a level, reads the DicElement and branches on CodeType: 2 goes to the level helper with the caller's level, and anything else goes to the plain helper, where the level has no effect. There is no account in that request, so -1 is the honest value to pass. ElementName becomes the title.

GetSubjItemsByForm is deliberately small. It passes ACCTSUBJECT, the subject title and the account to the plain helper. It could be left to callers to ask by element code, but then the account would be lost again, because that entry point has no account to give. Subjects are the clearest case where the account matters, so they deserve a direct way in.

GetElementItemsByFieldcodeForm is the one with real decisions. It finds the FMElementModel for the account and field. In the country app, BDGAGENCY and BDGSECTOR must come from GetBdgagencyList, at level 0 and level 1 respectively, and the dialog is titled with REFFIELDNAME. Every other field follows its model: ELTCODETYPE 2 uses ELTLEVEL, the rest use the plain helper, and both are titled with ACCTELTNAME and scoped to acctid.

I considered loading every field's items first and always showing the list form. It would need only one dialog path, but the form's own loading for an element code and a prepared list are not certain to yield the same candidates, and a multi pick should offer what a single pick of that field offers. Going through the element-code constructors keeps that loading in the form. Only the two country-app fields need the prepared list.

I also thought about adding a multiReturn argument to the single-pick methods. Their return type is one ElementItem, though, and existing callers assign it directly, so that would force either a changed return type or a result that silently drops items. Separate methods returning a list make the difference plain at the call site, and calls such as GetSingleElementItemByForm(strCode, level) need no change.

For a concrete case, take subjects. Today the nearest thing is the private call GetElementItemByForm("ACCTSUBJECT", -1, -1, true), which builds the form with account -1 and leaves the title alone. With the new code, GetSubjItemsByForm(7) builds it with user -1, menu -1, account 7 and multiReturn true, and the title is 科目信息. If the user ticks three subjects and confirms, the caller should get a list of three.

For a field, suppose the model for account 7 has ACCTELTCODE "UNITINFO", ELTCODETYPE 2 and ELTLEVEL 3. The present level helper could be given level 3 but would still send -1 as the account. The new path sends level 3 and account 7, with ACCTELTNAME as the title. For BDGSECTOR in the country app the element path is skipped entirely and the list comes from GetBdgagencyList(1); in any other app type the same field follows its model like the rest.

Some edges need a settled answer. A field whose model has a null or empty ACCTELTCODE has no element to list, so the method returns an empty list without opening a dialog. An empty list is already the documented meaning of choosing nothing, so callers need only one check. If no model is found, the first member access fails; I leave that alone, since a field not configured for the account is a setup fault and should not look like a cancelled pick.

Tests would need a stand-in for the element service and some way to answer the dialog, so part of this is probably a manual check. What should be pinned down is the routing: CodeType 2 against another value, ELTCODETYPE 2 against another value, the two country-app fields inside and outside that app, and an empty ACCTELTCODE giving an empty list with no dialog. Beyond that, the account and title should reach the form in both helpers, and a cancelled dialog should yield an empty list, never null.

@@ -188,6 +188,53 @@
             return item;
         }
         /// <summary>
+        /// 选择多个元素项
+        /// </summary>
+        /// <param name="elementCode">元素代码</param>
+        /// <param name="level">使用的级次</param>
+        /// <returns>返回选择的元素项的列表，一个空的列表表示不选择任何项</returns>
+        public List<ElementItem> GetElementItemsByForm(string elementCode, int level)
+        {
+            // The level only matters for level-based elements (CodeType 2).
+            DicElement ele = FMElementService.GetSingleElement(elementCode);
+            if (ele.CodeType == 2)
+                return GetElementItemByFormWithLevel(elementCode, ele.ElementName, level, -1, -1, -1, true);
+            else
+                return GetElementItemByForm(elementCode, ele.ElementName, -1, -1, -1, true);
+        }
+        /// <summary>
+        /// 选择多个科目
+        /// </summary>
+        /// <param name="acctid">帐套ID</param>
+        /// <returns>返回选择的科目列表，一个空的列表表示不选择任何项</returns>
+        public List<ElementItem> GetSubjItemsByForm(int acctid)
+        {
+            return GetElementItemByForm("ACCTSUBJECT", "科目信息", -1, -1, acctid, true);
+        }
+        /// <summary>
+        /// 根据字段代码选择多个元素项
+        /// </summary>
+        /// <param name="fieldeltcode">字段代码</param>
+        /// <param name="acctid">帐套ID</param>
+        /// <returns>返回选择的元素项的列表，一个空的列表表示不选择任何项</returns>
+        public List<ElementItem> GetElementItemsByFieldcodeForm(string fieldeltcode, int acctid)
+        {
+            FMElementModel m = FMElementService.FindFMElement(acctid, fieldeltcode);
+            // In the country app, agencies (level 0) and sectors (level 1) are picked from the
+            // filtered unit list.
+            if ((fieldeltcode == "BDGAGENCY" || fieldeltcode == "BDGSECTOR") && LANDANEX.Framework.ApplicationContext.BusinessParameters.AppType == LANDANEX.Framework.ApplicationContext.AppTypes.CountryApp)
+                return GetElementItemByForm(m.REFFIELDNAME, GetBdgagencyList(fieldeltcode == "BDGAGENCY" ? 0 : 1), true);
+
+            // Without a source element there is nothing to list, so no dialog is shown.
+            if (m.ACCTELTCODE == null || m.ACCTELTCODE == "")
+                return new List<ElementItem>();
+
+            if (m.ELTCODETYPE == 2)
+                return GetElementItemByFormWithLevel(m.ACCTELTCODE, m.ACCTELTNAME, m.ELTLEVEL, -1, -1, acctid, true);
+            else
+                return GetElementItemByForm(m.ACCTELTCODE, m.ACCTELTNAME, -1, -1, acctid, true);
+        }
+        /// <summary>
         /// Looks up by item id in the model's ACCTELTCODE, without using the account to scope the
         /// item lookup.
         /// </summary>
@@ -400,6 +447,30 @@
             return ele;
         }
 
+        /// <summary>
+        /// 从备选列表中选择元素项
+        /// </summary>
+        /// <param name="title">窗体标题</param>
+        /// <param name="itemlist">备选的元素项列表</param>
+        /// <param name="multiReturn">指明列表是否启用复选</param>
+        /// <returns>返回选择的元素项的列表，一个空的列表表示不选择任何项</returns>
+        private List<ElementItem> GetElementItemByForm(string title, List<ElementItem> itemlist, bool multiReturn)
+        {
+
+            if (title == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (title.Trim().Length == 0)
+            {
+                throw new ArgumentException();
+            }
+            SelectElementItemListForm form = new SelectElementItemListForm(itemlist, multiReturn);
+            form.Text = title;
+            List<ElementItem> ele = SelectElementItems(form);
+            return ele;
+        }
+
         // 选择Element101里不分codetype的录入
         /// <summary>
         /// 选择元素项
@@ -412,12 +483,13 @@
         /// <param name="menuID">菜单标识，如果先系统中该选择方式对应于一个菜单操作，则必须指定此参数，否则与userID
         /// 的作用一样</param>
         /// <param name="multiReturn">指明列表是否启用复选，如果为true，表示表示可以通过选择框，选择多个元素项</param>
+        /// <param name="title">窗体标题</param>
+        /// <param name="acctID">帐套ID，-1表示不限定帐套</param>
         /// <returns>返回选择的元素项的列表，一个空的列表表示不选择任何项</returns>
-        private List<ElementItem> GetElementItemByForm(string elementCode, int userID, int menuID, bool multiReturn)
-        {
-
-            // The account is fixed at -1 here, and multiReturn decides whether several items can
-            // be ticked.
+        private List<ElementItem> GetElementItemByForm(string elementCode, string title, int userID, int menuID, int acctID, bool multiReturn)
+        {
+
+            // multiReturn decides whether several items can be ticked.
             if (elementCode == null)
             {
                 throw new ArgumentNullException();
@@ -426,9 +498,9 @@
             {
                 throw new ArgumentException();
             }
-            // Unlike the single-pick overloads, no title is set on this dialog.
             SelectElementItemListForm form = new SelectElementItemListForm(elementCode,
-                userID, menuID, -1, multiReturn);
+                userID, menuID, acctID, multiReturn);
+            form.Text = title;
             List<ElementItem> ele = SelectElementItems(form);
             return ele;
         }
@@ -446,8 +518,10 @@
         /// <param name="menuID">菜单标识，如果先系统中该选择方式对应于一个菜单操作，则必须指定此参数，否则与userID
         /// 的作用一样</param>
         /// <param name="multiReturn">指明列表是否启用复选，如果为true，表示表示可以通过选择框，选择多个元素项</param>
+        /// <param name="title">窗体标题</param>
+        /// <param name="acctID">帐套ID，-1表示不限定帐套</param>
         /// <returns>返回选择的元素项的列表，一个空的列表表示不选择任何项</returns>
-        private List<ElementItem> GetElementItemByFormWithLevel(string elementCode, int useLevel, int userID, int menuID, bool multiReturn)
+        private List<ElementItem> GetElementItemByFormWithLevel(string elementCode, string title, int useLevel, int userID, int menuID, int acctID, bool multiReturn)
         {
 
             if (elementCode == null)
@@ -459,7 +533,8 @@
                 throw new ArgumentException();
             }
             SelectElementItemListForm form = new SelectElementItemListForm(elementCode,
-                useLevel, userID, menuID, -1, multiReturn);
+                useLevel, userID, menuID, acctID, multiReturn);
+            form.Text = title;
             List<ElementItem> ele = SelectElementItems(form);
             return ele;
         }
